A request to open terminal access fails at once with "Could not open terminal, device currently in use." when the device is busy, even if it would be free a moment later, so callers must write their own retry loop. Let them pass an optional `waitSeconds` query value, from 0 to 30, to keep trying that long. Reject other values as a bad request. Requests without it must behave as today.

ExecuteTerminalAccess asks LockDevice for the device exactly once. If the answer is false, the caller gets a ReprogrammerModel with Success false and the message that the device is in use. That is a sensible default, but another operation may hold the device only briefly, and then the only remedy is to send the whole request again. The module already has the device resolved and knows the lock was refused, so it is the natural place to try again.

I want the wait to be opt-in and to travel in the query string. Putting it on the bound connection model would mean changing a type that other routes probably share, and waiting by default would slow down every client that relies on a quick refusal. A missing waitSeconds therefore means zero: the deadline is taken before the first lock attempt, so with zero the loop condition is already false afterwards and there is still exactly one attempt. A value that is not a whole number, or lies outside 0 to 30, gets an ErrorModel with BadRequest, because silently treating "abc" as zero would hide a client mistake. The upper limit matters because the route reads Result and so occupies a request thread for the whole wait.

That blocking read also shapes how I pause between attempts. Task.Delay practically never completes synchronously, so if the host installs a synchronization context, resuming on it while the request thread sits in Result would deadlock. Using ConfigureAwait(false) on the delay avoids that for the new pause. I leave the first await on LockDevice as it is, since its behaviour is not what I am changing. Making the whole route asynchronous would be the larger cure, but it would also alter how exceptions surface, which today is as an AggregateException.

Take a device that is released two seconds after the request arrives. Under the present lines the caller gets Success false right after the first refusal. With waitSeconds=5 the lock is retried every 500 milliseconds, so it is obtained at around two seconds and ReleaseTerminal runs. With waitSeconds=1 the same device is still busy when the deadline passes, and the caller gets the same failure object and message as now, only later. With waitSeconds=31 or waitSeconds=-1 no lock is attempted at all. The deadline is checked before each pause, so the total can overrun by one pause plus the time of one lock attempt, which I consider acceptable.

Tests should pin down that a request without the value calls LockDevice once, that a lock refused twice and then granted leads to a single ReleaseTerminal call, and that a permanently refused lock ends in the existing message. They should also cover 0 and 30 as accepted, and 31, -1 and "abc" as bad requests. It still has to be checked that a refused LockDevice leaves nothing behind that repeated calls would pile up; probably it simply reports false.

@@ -51,10 +51,23 @@
                     }).WithStatusCode(HttpStatusCode.BadRequest);
                 }
 
+                // Optional: how long to keep trying when the device is in use. Defaults to no wait.
+                var waitSeconds = 0;
+                string waitText = Context.Request.Query["waitSeconds"];
+                if (waitText != null && (!int.TryParse(waitText, out waitSeconds) || waitSeconds < 0 || waitSeconds > MaxWaitSeconds))
+                {
+                    return this.Negotiate.WithModel(new ErrorModel()
+                    {
+                        Url = Context.Request.Url,
+                        StatusCode = HttpStatusCode.BadRequest,
+                        ErrorMessage = "waitSeconds must be a whole number from 0 to " + MaxWaitSeconds,
+                    }).WithStatusCode(HttpStatusCode.BadRequest);
+                }
+
                 // ExecuteTerminalAccess returns a Task. Reading Result blocks the request thread
-                // until locking and ReleaseTerminal finish, and an exception thrown inside
-                // surfaces wrapped in an AggregateException.
-                var result = ExecuteTerminalAccess(device, () =>
+                // until locking (including any wait) and ReleaseTerminal finish, and an exception
+                // thrown inside surfaces wrapped in an AggregateException.
+                var result = ExecuteTerminalAccess(device, waitSeconds, () =>
                 {
                     return _terminalAccessController.ReleaseTerminal(device);
                 });
@@ -63,13 +76,18 @@
             });
         }
 
+        // The wait occupies a request thread, so it is kept short.
+        const int MaxWaitSeconds = 30;
+        const int LockRetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Returns func's result while holding the lock and releases the device in finally, even if
-        /// func throws. If the lock is not obtained, it returns a ReprogrammerModel with Success
+        /// func throws. A refused lock is retried until waitSeconds have passed; zero means a single
+        /// attempt. If the lock is not obtained, it returns a ReprogrammerModel with Success
         /// false and a terminal-specific message, so callers get a different model type on failure
         /// than whatever func returns.
         /// </summary>
-        async Task<object> ExecuteTerminalAccess(IDeviceConnection device, Func<object> func)
+        async Task<object> ExecuteTerminalAccess(IDeviceConnection device, int waitSeconds, Func<object> func)
         {
             var errorResult = new ReprogrammerModel()
             {
@@ -77,7 +95,15 @@
                 Message = "Could not open terminal, device currently in use.",
             };
 
+            var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
             var isLocked = await _deviceOperationsController.LockDevice(device);
+            while (!isLocked && DateTime.UtcNow < deadline)
+            {
+                // The route blocks on Result, so the delay must not resume on the request's context.
+                await Task.Delay(LockRetryDelayMilliseconds).ConfigureAwait(false);
+                isLocked = await _deviceOperationsController.LockDevice(device);
+            }
+
             if (isLocked)
             {
                 try
